The masking test on the desktop platform checks only one map entity with a single occurrence of the masked word. Nothing shows that every entity in a queued map is filtered, that a word repeated in one text is masked each time, or that clean text passes through unchanged. The test should pin down all three, so that a filter which stops early, masks only once, or rewrites clean text fails it.

The second test queues a map for filtering through a cache built on MaskingPlatform. It runs frames until IsMapFiltered reports true, then calls ApplyProfanityFilter on the map. The map holds one MapEntityFormat whose LocalizationKey field is "The sign reads:\n\"darn this road\"". The test reads that field back through the serializer and expects "The sign reads:\n\"**** this road\"". That covers escaping well. It does not cover several entities, repeated words or text with nothing to mask. A cache that handled only the first entity would pass. So would one that masked only the first occurrence, or one that re-serialized every field and changed clean text.

Rather than write a new test with its own setup and frame loop, I add two more entities to the same map. Setup is the most expensive and most fragile part of this test: the subcontainer, the platform bindings, Initialize, and waiting for the queue. Sharing one queued map also checks the case that matters most, where one map carries several fields to filter in a single pass. I could make MaskingPlatform record the texts it receives and assert on those. But how the cache batches texts, and whether it sends them escaped or raw, probably depends on its internals, so that check would be brittle. The round-tripped field values are what a player sees, so I assert on those.

The first new entity uses the same component type and LocalizationKey field, with the text "darn, darn and darn again". MaskingPlatform uses string.Replace, which replaces every occurrence, so the expected value is "****, **** and **** again". Today this entity does not exist. With it in the map, a filter that masked only once would give "****, darn and darn again" and fail. The second new entity holds "A quiet road \"home\"". It has quotes, so the serializer's escaping is exercised, but it has no lowercase "darn". It must come back exactly as written. I avoid words such as "darned" in the clean text, because Replace matches inside longer words and would mask them, which would make the clean case wrong.

Both entities get constructor arguments distinct from the first entity's (2, 2, 8 and 3, 3, 9 against 1, 1, 7), since the map probably expects distinct entities. Each one is set up through SetField exactly as the existing entity is. So Components[0].Fields[0] should again be the field that was written, and I can read them back the same way the existing assertion does. The existing comment about reading the first field of the first component stays true for each entity.

The new assertions go right after the existing one and before cache.Dispose(). All three are checked against the same filtered map, and the disposal order stays as it is. No existing check changes. The test name and the header comment still describe what the test does, since the filter is still applied to the map's entity fields after the cache reports the map filtered.

@@ -98,6 +98,16 @@
             entity.SetField(typeof(RewardOnInteractComponentOverridableData).AssemblyQualifiedName, nameof(RewardOnInteractComponentOverridableData.LocalizationKey),
                 "The sign reads:\n\"darn this road\"", serializer);
             map.Contents.MapEntities.Add(entity);
+            // A second entity repeats the word and a third holds clean text, so every entity in
+            // the map has to be filtered, each occurrence masked, and unmasked text left as it was.
+            var repeated = new MapEntityFormat(2, 2, 8);
+            repeated.SetField(typeof(RewardOnInteractComponentOverridableData).AssemblyQualifiedName, nameof(RewardOnInteractComponentOverridableData.LocalizationKey),
+                "darn, darn and darn again", serializer);
+            map.Contents.MapEntities.Add(repeated);
+            var clean = new MapEntityFormat(3, 3, 9);
+            clean.SetField(typeof(RewardOnInteractComponentOverridableData).AssemblyQualifiedName, nameof(RewardOnInteractComponentOverridableData.LocalizationKey),
+                "A quiet road \"home\"", serializer);
+            map.Contents.MapEntities.Add(clean);
             var mapPath = new FileSystemPath("Maps/QuotedSign.map");
 
             cache.QueueForProfanityFiltering(mapPath, map, "1.0");
@@ -109,6 +119,9 @@
             // Reads the first field of the first component back through the same serializer that
             // wrote it.
             Assert.Equal("The sign reads:\n\"**** this road\"", serializer.Deserialize<string>(entity.Components[0].Fields[0].Value));
+            // Every occurrence in one text is masked, and clean text comes back unchanged.
+            Assert.Equal("****, **** and **** again", serializer.Deserialize<string>(repeated.Components[0].Fields[0].Value));
+            Assert.Equal("A quiet road \"home\"", serializer.Deserialize<string>(clean.Components[0].Fields[0].Value));
             cache.Dispose();
             Host.Program.Stop(contexts);
         }
